The three Folja attacks do not follow their slot's bullet count properly. Leaf Cut always fires one leaf and also ignores the slot's speed. Leaf Storm and DaggerLeaves only distinguish "exactly 1" from "anything else", so a count of 3 looks like 2, and a count of 0 fires more than 1 does. Every extra bullet should visibly enlarge the attack: a wider fan around the aim, a denser ring with four more leaves, a longer parallel row. Counts below 1 should behave like 1. Leaf Storm and DaggerLeaves at counts 1 and 2 must look as they do today, as must a single Leaf Cut.

The comment at the top of the file says that bullet-count changes made elsewhere affect the next shot. That is only partly true of the builders below it. Each one fetches its slot's AtkAttributes when called, but what it does with atkBullets ranges from nothing at all to a single comparison with 1. The settings are read at the right moment; the geometry simply has no way to express most of the values they can hold.

Leaf Cut is the plainest case. GetBasicLeaf adds exactly one Bullet along the aim rotation, never looks at atkBullets, and passes the literal 9 where the other builders pass tempAtk.speed. The slot is set up with speed 9, so nothing looks wrong at the start, but a changed speed or count on that slot has no effect on what is fired. Since the aim is for the slot to drive the shot, I correct the speed along with the count.

Leaf Storm and DaggerLeaves share a different flaw: both test atkBullets == 1 and send everything else to one fixed layout. For the storm that is four leaves against eight, and for the daggers one leaf against a pair. With a count of 3 the storm still builds eight and the daggers still build two, so the third bullet is worth nothing. With a count of 0 the same else branch runs, and a slot with fewer bullets than the starting value gets the bigger attack.

One answer would be another branch per count, spelling out a twelve-leaf storm and a three-leaf row by hand. The storm already shows where that leads: eight nearly identical constructor calls that differ only in an angle and sometimes a start point. The next count would need twelve more, and there would still be some value at which the layouts stop. The existing layouts are regular enough to be computed, so a loop in each builder is shorter and has no last supported count.

For the storm, the pattern behind the two layouts is four leaves per bullet, spread evenly over a full turn from angle 0. At a count of 1 the step is a quarter turn and at 2 it is an eighth, which is exactly what the handwritten angles say. I compute each angle in double precision and cast at the end, as the present code does. The factors involved at these two sizes are powers of two, so the cast values come out the same as now, and the order of the list is preserved as well.

The start points need more care. In the eight-leaf layout the axis leaves start at position while the diagonals start 45 units out, and that staggering is part of how the burst looks. The general form of "diagonal" is any leaf that is not on an axis, and in a ring of four times the count those are the indices not divisible by the count. At a count of 1 every index is divisible, so nothing is pushed out; at 2 the odd indices are, which are the four diagonals. The burst goes on ignoring the rotation argument, because turning it with the aim would be a separate design decision.

For the daggers, the pair sits 10 units either side of position, perpendicular to the flight line, so neighbours are 20 apart. I keep 20 as the spacing and centre the row, which places a lone leaf on position and a pair at plus and minus 10 in the same order as now. The present code gets there by rotating a vertical vector by the aim plus or minus a quarter turn; rotating a horizontal offset by the aim itself gives the same point with less machinery. The two routes can differ in the last float digits, which has no visible effect.

Leaf Cut has no existing layout for several leaves, so I have to choose one. A parallel row would make it a copy of DaggerLeaves, and stacking leaves on one line would hide the extra ones. A fan centred on the aim keeps the attack distinct, and ten degrees between neighbours is narrow enough to still feel aimed. An even count leaves a gap exactly on the aim line, which is the usual price of a symmetric fan and matches how the dagger pair already straddles its line.

A count of 3 with rotation 0 shows the difference. Today Leaf Cut gives one leaf at 0, the storm gives eight leaves 45 degrees apart, and the daggers give two at offsets (10, 0) and (-10, 0). Afterwards Leaf Cut gives leaves at about -0.175, 0 and 0.175 radians. The storm gives twelve leaves 30 degrees apart, the second of them starting at about (-22.5, 39) from position, and the daggers give three at 20, 0 and -20 along x.

A count of 0 is the other example worth working through. Today it yields one, eight and two leaves from the three slots. I treat anything below 1 as 1, so it yields one, four and one. Returning an empty list would arguably be more literal, but Leaf Cut fires at 0 today and a trigger pull that produces nothing would be a harsher change. The clamp sits in one small helper, so the three builders cannot drift apart on it, and it also keeps the storm's ring from coming out empty.

The public builder methods keep their signatures, and GetBullet still returns a list of Bullet. BulletManager builds this set when numSelect is 2, with the same two texture arrays, and that construction is untouched. What it can notice is a longer list at higher counts. It probably walks whatever it receives, but that still has to be checked, as does any upgrade limit that keeps a slot from reaching those counts; I leave such limits alone.

A test should pin the layouts that must not move: Leaf Cut at 1, and the storm and daggers at 1 and 2, comparing angles, start points and order, with a small tolerance for the dagger positions. It should then check counts of 3 and 0 for all three slots, using a nonzero aim for the fan and the row so that the centring is really exercised. Changing the Leaf Cut slot's speed and seeing the new value on the bullet covers the last piece.

@@ -2,7 +2,8 @@
  * Builds the bullets for a three-slot attack set. The constructor fills an AttributeManager with
  * each slot's settings, and GetBullet maps a slot index to one of three builder methods. Each
  * builder reads its slot's AtkAttributes at call time, so ammo or bullet-count changes made
- * elsewhere affect the next shot. BulletManager calls MaxTime to pace shots and GetBullet to get
+ * elsewhere affect the next shot, and every extra bullet adds leaves to the slot's pattern.
+ * BulletManager calls MaxTime to pace shots and GetBullet to get
  * the list it then numbers and tracks.
  */
 using System;
@@ -19,12 +20,19 @@
 {
     class AtkListFolja : AtkList
     {
+        // Angle between neighbouring Leaf Cut leaves (10 degrees), distance at which off-axis Leaf
+        // Storm leaves start, and distance between neighbouring DaggerLeaves.
+        private const float LeafCutSpread = MathHelper.Pi / 18;
+        private const float LeafStormOffset = 45;
+        private const float DaggerSpacing = 20;
+
         public AtkListFolja(Texture2D[] texs, Texture2D[] afterEffect)
         {
             // Arguments follow SetAttribute's order: texture, after-effect texture, damage, bullet
             // count, reload time, animate, use after-effect, lifespan, speed, draw rotation,
             // rotate around, name and, for slots 1 and 2, MaxEP. All three slots here start at 1
-            // damage, 1 bullet and speed 9.
+            // damage, 1 bullet and speed 9. One bullet means a single leaf for slots 0 and 2 and a
+            // ring of four for slot 1.
             atkAttributes = new AttributeManager(3);
             atkAttributes.SetAttribute(0, texs[0], null, 1, 1, 26, false, false, 0, 9, true, true, "Leaf Cut");
             atkAttributes.SetAttribute(1, texs[1], null, 1, 1, 34, false, false, 0, 9, true, true, "Leaf Storm", 20);
@@ -43,6 +51,11 @@
             else if (num == 2) return GetDaggerLeaves(position, rotation);
             else return GetBasicLeaf(position, rotation);
         }
+        // The slot's bullet count as the builders use it: anything below 1 counts as 1.
+        private static int GetLeafCount(AtkAttributes atk)
+        {
+            return Math.Max(1, atk.atkBullets);
+        }
         public override int MaxTime(int num)
         {
             // BulletManager fires only once its timer exceeds this value, so Leaf Cut's 26 gives
@@ -53,38 +66,34 @@
         {
             AtkAttributes tempAtk = atkAttributes.GetAttribute(0);
             List<Bullet> returnList = new List<Bullet>();
-            // Always exactly one bullet along the aim rotation. Speed is the literal 9 rather than
-            // tempAtk.speed, and the slot's bullet count is not consulted.
-            returnList.Add(new Bullet(tempAtk.tex, position, rotation, 9, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
+            // One leaf per bullet, fanned evenly around the aim rotation. A single leaf flies
+            // straight along it.
+            int leafCount = GetLeafCount(tempAtk);
+            for (int i = 0; i < leafCount; i++)
+            {
+                float leafRotation = rotation + (i - (leafCount - 1) / 2f) * LeafCutSpread;
+                returnList.Add(new Bullet(tempAtk.tex, position, leafRotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
+            }
             return returnList;
         }
         public List<Bullet> GetLeafStorm(Vector2 position, float rotation)
         {
             AtkAttributes tempAtk = atkAttributes.GetAttribute(1);
             List<Bullet> returnList = new List<Bullet>();
-            // A bullet count of exactly 1 gives four bullets on the axes; any other count,
-            // including 0, gives eight. The rotation argument is ignored in both cases, so the
-            // burst never turns with the aim.
-            if (tempAtk.atkBullets == 1)
+            // Four leaves per bullet, spread evenly over a full ring from angle 0. The rotation
+            // argument is ignored, so the burst never turns with the aim.
+            int leafCount = GetLeafCount(tempAtk);
+            int ringSize = leafCount * 4;
+            for (int i = 0; i < ringSize; i++)
             {
-                returnList.Add(new Bullet(tempAtk.tex, position, 0, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)(Math.PI * .5), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)Math.PI, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)(3 * Math.PI * .5), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-            }
-            else
-            {
-                // Axis bullets start at position. Each diagonal one starts 45 units away, at
-                // position minus (0,-45) rotated by its own angle θ, which works out to position +
-                // (-45·sin θ, 45·cos θ). For θ = π/4 that is about (-31.8, +31.8).
-                returnList.Add(new Bullet(tempAtk.tex, position, 0, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position - Vector2.Transform(new Vector2(0, -45), Matrix.CreateRotationZ((float)(Math.PI * .25))), (float)(Math.PI * .25), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)(Math.PI * .5), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position - Vector2.Transform(new Vector2(0, -45), Matrix.CreateRotationZ((float)(Math.PI * 3 * .25))), (float)(Math.PI * 3 * .25), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)Math.PI, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position - Vector2.Transform(new Vector2(0, -45), Matrix.CreateRotationZ((float)(Math.PI * 5 * .25))), (float)(Math.PI * 5 * .25), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position, (float)(Math.PI * 3 * .5), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
-                returnList.Add(new Bullet(tempAtk.tex, position - Vector2.Transform(new Vector2(0, -45), Matrix.CreateRotationZ((float)(Math.PI * 7 * .25))), (float)(Math.PI * 7 * .25), tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
+                float leafRotation = (float)(Math.PI * 2 * i / ringSize);
+                Vector2 leafPosition = position;
+                // Every leafCount-th leaf lies on an axis and starts at position. The others start
+                // 45 units away, at position + (-45·sin θ, 45·cos θ) for their own angle θ. For
+                // θ = π/4 that is about (-31.8, +31.8).
+                if (i % leafCount != 0)
+                    leafPosition -= Vector2.Transform(new Vector2(0, -LeafStormOffset), Matrix.CreateRotationZ(leafRotation));
+                returnList.Add(new Bullet(tempAtk.tex, leafPosition, leafRotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, true, tempAtk.damage));
             }
             return returnList;
         }
@@ -93,19 +102,15 @@
         {
             AtkAttributes tempAtk = atkAttributes.GetAttribute(2);
             List<Bullet> returnList = new List<Bullet>();
-            // A count of 1 gives a single LeafBullet on the aim line; any other count gives a
-            // pair.
-            if (tempAtk.atkBullets == 1)
-                returnList.Add(new LeafBullet(tempAtk.tex, position, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, tempAtk.damage));
-            else
+            // One leaf per bullet, in a row across the aim line centred on position. All keep the
+            // same rotation, so they fly parallel. Two leaves at rotation 0 start at offsets
+            // (10, 0) and (-10, 0).
+            int leafCount = GetLeafCount(tempAtk);
+            for (int i = 0; i < leafCount; i++)
             {
-                // Rotating (0,-10) by rotation ± π/2 gives ±10·(cos r, sin r), so the two leaves
-                // start 20 units apart, mirrored about position. For r = 0 the offsets are (10, 0)
-                // and (-10, 0). Both keep the same rotation, so they fly parallel.
-                Vector2 tempPos = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation + (float)(Math.PI / 2)));
-                Vector2 tempPos2 = Vector2.Transform(new Vector2(0, -10), Matrix.CreateRotationZ(rotation - (float)(Math.PI / 2)));
-                returnList.Add(new LeafBullet(tempAtk.tex, position + tempPos, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, tempAtk.damage));
-                returnList.Add(new LeafBullet(tempAtk.tex, position + tempPos2, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, tempAtk.damage));
+                float offset = ((leafCount - 1) / 2f - i) * DaggerSpacing;
+                Vector2 leafPosition = position + Vector2.Transform(new Vector2(offset, 0), Matrix.CreateRotationZ(rotation));
+                returnList.Add(new LeafBullet(tempAtk.tex, leafPosition, rotation, tempAtk.speed, tempAtk.lifeSpan, tempAtk.animate, tempAtk.drawRotation, tempAtk.rotateAround, tempAtk.damage));
             }
             return returnList;
         }
